eNote data is only located for table paths that write the template data root with its position, as in "/ns0:LeapTemplateData[1]/ns0:Parties". The equally valid "/ns0:LeapTemplateData/ns0:Parties" is not redirected to the eNotes. Both spellings should lead to the same eNote table, so callers needn't care which they hold.

The redirect to the eNotes is a plain text replacement: ConvertToEnotesXPath looks for TEMPLATEDATA_ROOT_XPATH, which is "/ns0:LeapTemplateData[1]", and puts the eNotes root in its place. The position is part of the searched text, so a path that omits it passes through untouched. In XPath terms the two spellings address the same document root element, so the difference is purely one of notation. An untouched path still points at the table itself, and the lookup that consumes it then probably takes the table's own rows for eNote rows, which is worse than finding nothing.

I bring the unindexed spelling into the indexed one first and leave the existing replacement to do the rest. Simply replacing the shorter root everywhere is tempting, but it would also rewrite an unindexed root inside a predicate of a path that converts correctly now. So I only look at the start of the path, with an ordinal comparison, which needs the System namespace. The prefix ends in a slash, so neither the indexed form nor a longer element name such as "/ns0:LeapTemplateDataItems/" matches it.

With "/ns0:LeapTemplateData/ns0:Parties" the present code returns that same string; the new code returns "/ns0:LeapTemplateData[1]/ns0:eNotes/ns0:Parties". With "/ns0:LeapTemplateData[1]/ns0:Parties" both give that same eNotes path. A relative path such as "ns0:Parties" keeps coming back unchanged, and so does the bare root "/ns0:LeapTemplateData", which has no table step after it.

One consequence is that an unindexed path already under ns0:eNotes now gets a second ns0:eNotes step, exactly as the indexed spelling does today. The comment with the example has to mention both spellings. A test should merge one table through each spelling and expect identical XML, and should pin down that a predicate containing the unindexed root survives in an indexed path.

@@ -5,6 +5,7 @@
  * applies, while Merge returns the table XML unchanged when no eNote table with children exists at
  * the derived path.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -14,6 +15,9 @@
     public class TableValueEnoteMerger
     {
         private const string TEMPLATEDATA_ROOT_XPATH = @"/ns0:LeapTemplateData[1]";
+        // The same root written without its position. The trailing slash keeps it from matching the
+        // indexed form or a longer element name.
+        private const string UNINDEXED_ROOT_PREFIX = @"/ns0:LeapTemplateData/";
         private XPathNavigator _navigator;
         private XmlNamespaceManager _nsManager;
 
@@ -86,10 +90,17 @@
 
         private string ConvertToEnotesXPath(string xpath)
         {
-            // Example: "/ns0:LeapTemplateData[1]/ns0:Parties" becomes
-            // "/ns0:LeapTemplateData[1]/ns0:eNotes/ns0:Parties"; a path without that root prefix
-            // stays unchanged.
-            return xpath.Replace(TEMPLATEDATA_ROOT_XPATH, @"/ns0:LeapTemplateData[1]/ns0:eNotes");
+            // Example: "/ns0:LeapTemplateData[1]/ns0:Parties" and "/ns0:LeapTemplateData/ns0:Parties"
+            // both become "/ns0:LeapTemplateData[1]/ns0:eNotes/ns0:Parties"; a path without either
+            // root prefix stays unchanged.
+            var indexedXPath = xpath;
+            if (xpath.StartsWith(UNINDEXED_ROOT_PREFIX, StringComparison.Ordinal))
+            {
+                // Only the start of the path is rewritten, so predicates keep their own paths.
+                indexedXPath = TEMPLATEDATA_ROOT_XPATH + "/" + xpath.Substring(UNINDEXED_ROOT_PREFIX.Length);
+            }
+
+            return indexedXPath.Replace(TEMPLATEDATA_ROOT_XPATH, @"/ns0:LeapTemplateData[1]/ns0:eNotes");
         }
     }
 }
